Pressure modes and external pressure channels are translated between the method object and its stored form by separate, hand-kept lists for loading and for saving. Someone who adds a mode must remember both, and a forgotten one only surfaces when a user saves or reloads a method. Each correspondence should be stated once and serve both directions. The failure texts also need work: one names the setting but not the value, the other the value but not the setting. Both should name both. Accepted values, results, exception type and stored content must stay as they are.

The pressure part carries two enumerations across the boundary between the business object and the serializer object: the pressure mode, with five members, and the external pressure channel, with three. Today each of them has two private static methods, one per direction, and each method is a switch that spells out every pair. That is sixteen case lines for eight facts. The comment above the first switch already admits the weakness: a new member has to go into both switches, otherwise loading or saving throws.

The cause is that the correspondence itself has no home of its own. It exists only as two mirrored pieces of control flow, and nothing ties them together. If someone adds a mode and extends only the saving switch, the code compiles, a method saves without complaint, and the failure waits until that method is loaded. A swapped pair in one direction is worse: the compiler accepts it, nothing throws, and a method that applies pressure to the inlet could come back applying it to the outlet.

The second weakness is in what the switches say when they fail. For an unknown pressure mode the text is "invalid PressureModeEnum", which says which setting is wrong but not what value was met. For an unknown channel it is "Invalid enum" followed by the value, which says what was met but not which setting it belongs to. Whoever reads either message has half of what is needed to find the bad entry in a stored method.

I want one table per enumeration, with each pair written once and both lookups fed from it. A small private generic class, EnumMap, holds two dictionaries, one per direction, and its Add method fills both from a single pair. The two static fields s_pressureModeMap and s_externalPressureModeMap then read as plain lists of facts, and forgetting one direction stops being possible, because there is no longer a separate place for it.

The code suggests two shorter routes, and I reject both. The member names are the same on the two sides, so I could convert by name with Enum.Parse, or by casting through the underlying integer. Converting by name would quietly turn a future rename on one side into a runtime failure, and a cast relies on numeric values that these lines do not show to agree. Worse, a cast accepts any number at all, which defeats the stated intent that an unknown channel fails to load instead of putting pressure on the wrong end. An explicit table keeps that decision visible and lets the compiler check every member name.

I also considered keeping the four mapping methods as thin wrappers over the tables, so that the places that convert would not change. They are private, they are used only for copying from and to the serializer object, and as wrappers they would say nothing the tables do not say. Calling ToBusiness and ToSerializer directly is clearer, because the direction now stands in the name, where before it had to be worked out from the parameter type of an overload.

Known values behave as before. A stored mode of Flush gives PressureModeEnum.Flush through the loading switch today, and gives the same through ToBusiness, since the pair Flush and Flush is in the table. Saving ApplyToBoth gives Serializer.ExternalPressureModeEnum.ApplyToBoth under the saving switch and under ToSerializer alike. What reaches FromSerEnum and the serializer fields is therefore the same type and the same value, and the stored form does not move.

Unknown values still throw, with a better text. Take the number 99 cast to the serializer's pressure mode, assuming no member has that value. The present switch falls to its default and throws an Exception reading "invalid PressureModeEnum"; the new lookup throws an Exception reading "Invalid PressureModeEnum 99". For the external channel the same number gives "Invalid enum 99" now and "Invalid ExternalPressureModeEnum 99" afterwards. The setting name comes from the type of the value being converted, and the short name is the same on both sides, so loading and saving produce the same wording.

I keep the exception type deliberately. Using the dictionary indexer would be less code, but it would raise KeyNotFoundException, and a text from the framework would not carry the setting in the form I want. TryGetValue followed by an explicit throw of Exception keeps the type that callers meet today. The wording is the one thing a caller can notice. It is unlikely that anything compares these strings, but that should be checked before the change goes in, since a test or a log filter could conceivably do so.

A table built at run time brings one risk the switches do not have: Dictionary.Add throws on a duplicate key, and inside a static initialiser that would make the whole class unusable. It cannot happen with the present members. A C# switch does not compile if two case labels have the same constant value, and the existing switches cover every one of these members on both sides, so all of them are distinct. For later additions the strictness is welcome. A pair that reuses a member on either side fails as soon as the tables are built, which is much earlier than a wrong setting on an instrument.

Sharing the tables between instances is safe. They are static and readonly, they are filled completely in their initialisers, and nothing calls Add afterwards, so several methods being loaded at once only read them. The business enums are value types, and I constrain both type parameters to struct, so no null key can arise and a later table over reference types is ruled out.

One existing behaviour deserves care because it is easy to alter by accident. When loading, the external channel is converted before its Specified flag is considered, in the branch with infrastructure data and in the branch that falls back to the full default. An unlisted channel value therefore throws even when the flag says it is not set. That could be argued either way, but it is a separate question, so the conversion stays in the same argument position in both branches. Saving likewise goes on converting the channel whatever the mode is.

The reach is wider than the method's own pressure setting. A timed change of pressure holds the same kind of object and hands it to the same serializer conversion, so it gets the single tables and the clearer messages without any work of its own. Code that compares PressureMode or branches on ExternalPressureMode works on the business enums, and those do not change.

A test should pin the round trip: for every member of PressureModeEnum, set the mode, copy to a serializer object, load it into a fresh object and expect the same mode, and do the same for the three channels under PressureSetExternal. Iterating over Enum.GetValues is better than naming the members, because a member added to the enum but missing from the table then fails at once. Two further cases should load an undefined number for each setting and check that an Exception is thrown whose message contains both the enum name and the number. The comment about members needing an entry moves to the tables and now asks for one line where it used to ask for two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverBaseBO.DisplayValueHelper;
 
@@ -46,58 +47,54 @@
     }
     #endregion
 
-    /// <summary>
-    /// Each enum has one mapping per direction; a member added to either the business or the
-    /// serializer enum must be added to both switches, otherwise loading or saving throws.
-    /// </summary>
-    private static ExternalPressureModeEnum MapExtPressureInstrMode(Serializer.ExternalPressureModeEnum src)
-    {
-      switch (src)
-      {
-        case Serializer.ExternalPressureModeEnum.ApplyToInlet: return ExternalPressureModeEnum.ApplyToInlet;
-        case Serializer.ExternalPressureModeEnum.ApplyToOutlet: return ExternalPressureModeEnum.ApplyToOutlet;
-        case Serializer.ExternalPressureModeEnum.ApplyToBoth: return ExternalPressureModeEnum.ApplyToBoth;
-        // An unmapped value throws instead of defaulting, so a method with an unknown channel
+    // Each pair is stated once and serves both loading and saving. A member added to the business
+    // and serializer enums needs one line here, otherwise loading or saving it throws.
+    private static readonly EnumMap<PressureModeEnum, Serializer.PressureModeEnum> s_pressureModeMap =
+      new EnumMap<PressureModeEnum, Serializer.PressureModeEnum>()
+        .Add(PressureModeEnum.Off, Serializer.PressureModeEnum.Off)
+        .Add(PressureModeEnum.PressureSet, Serializer.PressureModeEnum.PressureSet)
+        .Add(PressureModeEnum.Flush, Serializer.PressureModeEnum.Flush)
+        .Add(PressureModeEnum.PressureSetExternal, Serializer.PressureModeEnum.PressureSetExternal)
+        .Add(PressureModeEnum.PressureExternalRaw, Serializer.PressureModeEnum.PressureExternalRaw);
+
+    private static readonly EnumMap<ExternalPressureModeEnum, Serializer.ExternalPressureModeEnum> s_externalPressureModeMap =
+      new EnumMap<ExternalPressureModeEnum, Serializer.ExternalPressureModeEnum>()
+        .Add(ExternalPressureModeEnum.ApplyToInlet, Serializer.ExternalPressureModeEnum.ApplyToInlet)
+        .Add(ExternalPressureModeEnum.ApplyToOutlet, Serializer.ExternalPressureModeEnum.ApplyToOutlet)
+        .Add(ExternalPressureModeEnum.ApplyToBoth, Serializer.ExternalPressureModeEnum.ApplyToBoth);
+
+    /// <summary>
+    /// One-to-one mapping between a business enum and its serializer counterpart.
+    /// </summary>
+    private sealed class EnumMap<TBusiness, TSerializer>
+      where TBusiness : struct
+      where TSerializer : struct
+    {
+      private readonly Dictionary<TBusiness, TSerializer> m_toSerializer = new Dictionary<TBusiness, TSerializer>();
+      private readonly Dictionary<TSerializer, TBusiness> m_toBusiness = new Dictionary<TSerializer, TBusiness>();
+
+      public EnumMap<TBusiness, TSerializer> Add(TBusiness business, TSerializer serializer)
+      {
+        // A member used twice on either side throws here, so the mapping stays reversible.
+        m_toSerializer.Add(business, serializer);
+        m_toBusiness.Add(serializer, business);
+        return this;
+      }
+
+      public TBusiness ToBusiness(TSerializer src) { return Map(m_toBusiness, src); }
+
+      public TSerializer ToSerializer(TBusiness src) { return Map(m_toSerializer, src); }
+
+      private static TTarget Map<TSource, TTarget>(Dictionary<TSource, TTarget> pairs, TSource src)
+      {
+        TTarget result;
+        // An unmapped value throws instead of defaulting, so a method with an unknown mode or channel
         // setting fails to load rather than applying pressure to the wrong end.
-        default: throw new Exception(string.Format("Invalid enum {0}", src.ToString()));
-      }
-    }
-
-    private static Serializer.ExternalPressureModeEnum MapExtPressureInstrMode(ExternalPressureModeEnum src)
-    {
-      switch (src)
-      {
-        case ExternalPressureModeEnum.ApplyToInlet: return Serializer.ExternalPressureModeEnum.ApplyToInlet;
-        case ExternalPressureModeEnum.ApplyToOutlet: return Serializer.ExternalPressureModeEnum.ApplyToOutlet;
-        case ExternalPressureModeEnum.ApplyToBoth: return Serializer.ExternalPressureModeEnum.ApplyToBoth;
-        default: throw new Exception(string.Format("Invalid enum {0}", src.ToString()));
-      }
-    }
-
-    private static PressureModeEnum MapPressureMode(Serializer.PressureModeEnum src)
-    {
-      switch (src)
-      {
-        case Serializer.PressureModeEnum.Off: return PressureModeEnum.Off;
-        case Serializer.PressureModeEnum.PressureSet: return PressureModeEnum.PressureSet;
-        case Serializer.PressureModeEnum.Flush: return PressureModeEnum.Flush;
-        case Serializer.PressureModeEnum.PressureSetExternal: return PressureModeEnum.PressureSetExternal;
-        case Serializer.PressureModeEnum.PressureExternalRaw: return PressureModeEnum.PressureExternalRaw;
-        // An unknown mode throws; no mode is assumed as a fallback.
-        default: throw new System.Exception("invalid PressureModeEnum");
-      }
-    }
-
-    private static Serializer.PressureModeEnum MapPressureMode(PressureModeEnum src)
-    {
-      switch (src)
-      {
-        case PressureModeEnum.Off: return Serializer.PressureModeEnum.Off;
-        case PressureModeEnum.PressureSet: return Serializer.PressureModeEnum.PressureSet;
-        case PressureModeEnum.Flush: return Serializer.PressureModeEnum.Flush;
-        case PressureModeEnum.PressureSetExternal: return Serializer.PressureModeEnum.PressureSetExternal;
-        case PressureModeEnum.PressureExternalRaw: return Serializer.PressureModeEnum.PressureExternalRaw;
-        default: throw new System.Exception("invalid PressureModeEnum");
+        if (!pairs.TryGetValue(src, out result))
+        {
+          throw new Exception(string.Format("Invalid {0} {1}", typeof(TSource).Name, src));
+        }
+        return result;
       }
     }
 
@@ -408,14 +405,14 @@
       Serializer.PressureType ser = (Serializer.PressureType)serObj;
       // PressureMode is read back before the values because the three Specified flags used below
       // are computed from it; reordering would test the flags against the previous mode.
-      PressureMode = FromSerEnum(MapPressureMode(ser.PressureMode));
+      PressureMode = FromSerEnum(s_pressureModeMap.ToBusiness(ser.PressureMode));
       // With infrastructure data, only the serializer's own Specified flags decide whether each
       // value is taken.
       if (ContainsInfrastructureData)
       {
         PressureValue = FromSerDouble(ser.PressureValue, ser.PressureValueSpecified);
         PressureValueExternal = FromSerDouble(ser.PressureValueExternal, ser.PressureValueExternalSpecified);
-        ExternalPressureMode = FromSerEnum(MapExtPressureInstrMode(ser.ExternalPressureMode), ser.ExternalPressureModeSpecified);
+        ExternalPressureMode = FromSerEnum(s_externalPressureModeMap.ToBusiness(ser.ExternalPressureMode), ser.ExternalPressureModeSpecified);
       }
       else
       {
@@ -424,7 +421,7 @@
         // expected only when that mode uses it.
         PressureValue = FromSerDouble(ser.PressureValue, ser.PressureValueSpecified, ((PressureType)FullDefault).PressureValue, this.PressureValueSpecified);
         PressureValueExternal = FromSerDouble(ser.PressureValueExternal, ser.PressureValueExternalSpecified, ((PressureType)FullDefault).PressureValueExternal, this.PressureValueExternalSpecified);
-        ExternalPressureMode = FromSerEnum(MapExtPressureInstrMode(ser.ExternalPressureMode), ser.ExternalPressureModeSpecified, ((PressureType)FullDefault).ExternalPressureMode, this.ExternalPressureModeSpecified);
+        ExternalPressureMode = FromSerEnum(s_externalPressureModeMap.ToBusiness(ser.ExternalPressureMode), ser.ExternalPressureModeSpecified, ((PressureType)FullDefault).ExternalPressureMode, this.ExternalPressureModeSpecified);
       }
     }
 
@@ -439,13 +436,13 @@
       // Each Specified flag is derived from the mode, while the values are written
       // unconditionally; readers of the serializer object must honour the flags rather than the
       // raw values.
-      ser.PressureMode = MapPressureMode(this.PressureMode);
+      ser.PressureMode = s_pressureModeMap.ToSerializer(this.PressureMode);
       ser.PressureValueSpecified = PressureValueSpecified;
       ser.PressureValue = PressureValue;
       ser.PressureValueExternalSpecified = PressureValueExternalSpecified;
       ser.PressureValueExternal = PressureValueExternal;
       ser.ExternalPressureModeSpecified = ExternalPressureModeSpecified;
-      ser.ExternalPressureMode = MapExtPressureInstrMode(this.ExternalPressureMode);
+      ser.ExternalPressureMode = s_externalPressureModeMap.ToSerializer(this.ExternalPressureMode);
     }
   }
 
